Collecting all bricks of a step gets disproportionately expensive when sub-builds are nested. Every brick deep in the hierarchy is copied again at each level on the way up, along with short-lived lists for every sub-step. Make the cost of gathering bricks follow the number of bricks rather than the nesting depth. The returned bricks, their order and any duplicates must stay exactly as they are.

The brick collection is a recursion that returns a fresh list at every level. `GetBricks` fills its own `ansList` from three calls, for in-bricks, sub-builds and multibuilds. The middle one, `GetBricksFromSubbuilds`, fills another `ansList` by calling `GetBricks` on each sub-step. A brick that sits d levels down is therefore appended once at its own step and then twice more per level: into the sub-build list, then into the parent's result. That is 1 + 2d appends for one brick. On a chain of n nested steps with k bricks each, the appends add up to k times n squared, although only k times n bricks come out.

The remedy is to let one list travel down the recursion instead of having many lists travel up. A private `AddBricks` takes the step and the target list, and a private `AddBricksFromSubbuilds` walks the sub-builds and calls `AddBricks` for each sub-step. The public `GetBricks` and `GetBricksFromSubbuilds` each create their list, hand it over and return it, so their signatures stay and callers still receive a new list of their own. I need two helpers rather than one because `GetBricksFromSubbuilds` must return only the sub-build bricks, without the step's own.

I keep using `GetBricksFromInBricks` and `GetBricksFromMultibuilds` inside `AddBricks`. Each still hands back a small list per step, but its contents are copied once, whatever the depth, and the rule for what counts as an in-brick or a multibuild brick stays in one place. Writing those loops out again would save two small lists per step at the price of duplicated logic, which I don't think is worth it. A lazy iterator is the other obvious route, but nested iterators pass each element through every level again, which brings back the very cost I want gone.

Take an outer step with in-bricks A and B and a multibuild brick M, whose sub-build has one step with C, which in turn has a sub-build with one step holding D. Today the result is A, B, C, D, M, with D appended five times and C three times along the way. With the shared list the result is again A, B, C, D, M, and each brick is appended to it once. For four nested steps of ten bricks each, the appends drop from 160 to 40.

Order is the thing to guard: `AddBricks` has to finish the sub-builds before it adds the multibuild bricks, as the three calls do now. Nothing removes duplicates, so a brick reachable twice still appears twice. A step without sub-builds simply adds nothing in the middle. A test should pin the exact sequence for a two-level nesting with multibuild bricks on both the inner and outer step, include one repeated brick, and check that calling `GetBricksFromSubbuilds` directly leaves out the outer step's own bricks. The comment on the recursion also has to describe the shared list.

@@ -39,9 +39,7 @@
         {
             var ansList = new List<Brick>();
             
-            ansList.AddRange(step.GetBricksFromInBricks());
-            ansList.AddRange(step.GetBricksFromSubbuilds());
-            ansList.AddRange(step.GetBricksFromMultibuilds());
+            AddBricks(step, ansList);
             
             return ansList;
         }
@@ -58,19 +56,33 @@
             return ansList;
         }
         
+        // Appends to the caller's list, so a brick is not copied again at every nesting level.
+        // The order is part of the result: own bricks, sub-builds, then multibuilds.
+        private static void AddBricks(Step step, List<Brick> ansList)
+        {
+            ansList.AddRange(step.GetBricksFromInBricks());
+            AddBricksFromSubbuilds(step, ansList);
+            ansList.AddRange(step.GetBricksFromMultibuilds());
+        }
+
+        private static void AddBricksFromSubbuilds(Step step, List<Brick> ansList)
+        {
+            foreach (var subBuild in step.SubBuilds)
+            {
+                foreach (var subStep in subBuild.Steps)
+                {
+                    // Calls AddBricks on each sub-step with the same list, so nested sub-builds
+                    // at any depth are included.
+                    AddBricks(subStep, ansList);
+                }
+            }
+        }
+
         public static List<Brick> GetBricksFromSubbuilds(this Step step)
         {
             var ansList = new List<Brick>();
 
-            foreach (var subBuild in step.SubBuilds)
-            {
-                foreach (var subStep in subBuild.Steps)
-                {
-                    // Calls GetBricks on each sub-step, so nested sub-builds at any depth are
-                    // included.
-                    ansList.AddRange(subStep.GetBricks());
-                }
-            }
+            AddBricksFromSubbuilds(step, ansList);
             
             return ansList;
         }
